Record personal bests across sessions and flag new ones

At the end of a run the stats controller keeps only the totals across all runs and the figures of the last run. Once the next run starts, nothing says whether a run was the player's best ever. The game has no way to show a "new record" for score, distance or souls. We want each player's best single-run score, distance and souls to be kept across launches. After each run, the game should know which of these the run just beat. Existing totals and saved keys must not change.

Today the end of a run goes through ProcessSessionStats. It reloads the stored totals, adds this run's ScoreSum, Distance and Souls to Cur_Score, Cur_Distance and Cur_Souls, and reports to the leaderboards when signed in. It then copies the run's figures into lastSession_Score, lastSession_Souls and lastSession_Distance and calls SaveCurrentStats. SaveCurrentStats writes the totals and ends with PlayerPrefs.Save. The last-session fields live only in memory and the next run overwrites them. So the controller knows the lifetime totals and the previous run, and nothing else. A best single run is not the same as either, and no other state in this class can stand in for it.

Because the controller owns the end-of-run bookkeeping, the bests belong here too. I add public fields bestSession_Score, bestSession_Distance and bestSession_Souls, plus three flags: newBestScore, newBestDistance and newBestSouls. Their types match the last-session fields: int for score and souls, float for distance. That way the comparison is like for like and no rounding creeps in. The flags are public, like everything else menus already read from this class, such as lastGems against Cur_Gems or ScoreSum on the pause screen. A results screen can then read them directly.

The bests are stored under their own new PlayerPrefs keys: "Best Score", "Best Distance" and "Best Souls". I keep them away from "Global Score", "Global Distance" and the serialized "Player_Souls" and "Player_Gems". Those keys hold running totals, and other parts of the game, and probably saved data, depend on them. New keys leave the existing format alone. A player who has never run before simply reads the PlayerPrefs default of zero.

I considered keeping the bests in the encoded IntEnc and FloatEnc types, as the currency fields do. But the bests are display values and not something spent. The plain GetInt and SetInt already used for "Global Score" and "Global Distance" fit better and keep this simple. Score and souls go through GetInt and SetInt. Distance goes through GetFloat and SetFloat, since lastSession_Distance is a float.

Loading goes into its own method, LoadBestSessionStats, and Start calls it right after ANReciver is found, so the fields hold stored values from the first frame. The comparison lives in a second method, UpdateBestSessionStats. It reloads from PlayerPrefs before comparing, for the same reason ProcessSessionStats reloads the totals first: it should compare against what is stored, not against a field something else might have written. For each of the three figures it sets the matching flag to whether the last-session value is strictly greater than the stored best. When it is, it updates the field and writes the key.

ProcessSessionStats calls UpdateBestSessionStats after the three lastSession_ assignments and before SaveCurrentStats. The order matters in two ways. First, the comparison must use this run's values, which are only in lastSession_ after those assignments. Second, SaveCurrentStats ends with PlayerPrefs.Save, so the new best keys are flushed to disk in the same save as the totals, with no extra save call.

The comparison is strict on purpose. If a player dies at once with score 0, distance 0 and souls 0, and nothing is stored yet, the flags all stay false: 0 is not greater than 0. An empty run therefore never shows as a record. A tie with an existing best is not a new record either, which matches how such screens usually behave. Each figure is judged alone, so a run can set a distance record without a score record. The three flags express exactly that.

The flags must not outlive their run. ClearSessionStats resets the run's counters, ReachMountain, ReachLava and ReachSnow included, so I clear the three new-best flags there too. The scene controller calls ClearSessionStats and ProcessSessionStats, and LevelUpClear also ends in ClearSessionStats. The flags therefore probably stay true from the end of a run until the next clear, which is the window a results screen needs. The stored bests themselves are not touched by ClearSessionStats or by LevelUpClear. A level-up clears the objectives but should not wipe a personal record.

An example: nothing is stored yet, and a run ends with ScoreSum 200, Distance 100.0 and Souls 10. Today lastSession_Score becomes 200, the totals rise, and nothing else is kept. With the new lines, bestSession_Score becomes 200, bestSession_Distance 100 and bestSession_Souls 10, all three flags are true, and the three bests are saved. Suppose the next run ends with score 150, distance 130.5 and souls 10. Then newBestScore is false and the score best stays 200. newBestDistance is true and the distance best becomes 130.5. newBestSouls is false because 10 is not greater than 10.

A test should pin down several things. With cleared PlayerPrefs, a zero run leaves all flags false and stores no best. A higher run sets the flag and the key, and a lower or equal run sets neither. ClearSessionStats resets the flags but not the bests. The existing keys and the leaderboard reporting behave exactly as before.

@@ -49,6 +49,12 @@
   public int lastSession_Score;
   public float lastSession_Distance;
   public int lastSession_Souls;
+  public int bestSession_Score;
+  public float bestSession_Distance;
+  public int bestSession_Souls;
+  public bool newBestScore;
+  public bool newBestDistance;
+  public bool newBestSouls;
   private Core_ObjectiveTrackerSc OT;
   private Core_LevelControlSc LC;
   private Core_BoostDataSc BD;
@@ -76,6 +82,7 @@
     Distance = (FloatEnc) 0;
     startedObjectives = new float[3];
     ANReciver = (AndroidNativeReciverJs) GameObject.Find("InAppControl").GetComponent(typeof(AndroidNativeReciverJs));
+    LoadBestSessionStats();
   }
 
   public virtual void Update()
@@ -203,6 +210,43 @@
   }
 
   /// <summary>
+  /// Best single-session results are kept under their own keys, apart from the global totals, and
+  /// are never cleared by a level-up.
+  /// </summary>
+  public virtual void LoadBestSessionStats()
+  {
+    bestSession_Score = PlayerPrefs.GetInt("Best Score");
+    bestSession_Distance = PlayerPrefs.GetFloat("Best Distance");
+    bestSession_Souls = PlayerPrefs.GetInt("Best Souls");
+  }
+
+  /// <summary>
+  /// Compares the session just finished against the stored bests. Only a strictly higher value is a
+  /// new record, so an empty session never beats an empty history. The caller saves the prefs.
+  /// </summary>
+  public virtual void UpdateBestSessionStats()
+  {
+    LoadBestSessionStats();
+    newBestScore = lastSession_Score > bestSession_Score;
+    newBestDistance = lastSession_Distance > bestSession_Distance;
+    newBestSouls = lastSession_Souls > bestSession_Souls;
+    if (newBestScore)
+    {
+      bestSession_Score = lastSession_Score;
+      PlayerPrefs.SetInt("Best Score", bestSession_Score);
+    }
+    if (newBestDistance)
+    {
+      bestSession_Distance = lastSession_Distance;
+      PlayerPrefs.SetFloat("Best Distance", bestSession_Distance);
+    }
+    if (!newBestSouls)
+      return;
+    bestSession_Souls = lastSession_Souls;
+    PlayerPrefs.SetInt("Best Souls", bestSession_Souls);
+  }
+
+  /// <summary>
   /// Levels are matched exactly, so an achievement is only reported when a session ends at that
   /// level. Biome flags are reported whenever they are set.
   /// </summary>
@@ -253,6 +297,9 @@
     lastSession_Score = ScoreSum.GetValue();
     lastSession_Souls = Souls.GetValue();
     lastSession_Distance = Distance.GetValue();
+    // Bests are compared before the save, so the new records are written out together with the
+    // totals.
+    UpdateBestSessionStats();
     SaveCurrentStats();
   }
 
@@ -296,6 +343,9 @@
     ReachMountain = false;
     ReachLava = false;
     ReachSnow = false;
+    newBestScore = false;
+    newBestDistance = false;
+    newBestSouls = false;
     if (OT == null)
       OT = (Core_ObjectiveTrackerSc) GameObject.Find("ObjectivesTracker").GetComponent(typeof(Core_ObjectiveTrackerSc));
     if (LC != null)
